The illust popup treats a plain image and a multi-frame illust as two different things, and the multi-frame side is handled poorly. Closing the popup frees only the texture on screen, so every other loaded frame stays in memory. While the last frame is showing, the popup's record of the current frame already points past the end of the frames, so anything that looks it up then fails. Illusts and posters should load, play and be released the same way however many frames they have, with file names, frame order, half-second timing and caller behaviour unchanged.

The popup has two ways to get an image on screen. ShowIllustInfo looks at the frame count in m_Data: above 1 it builds numbered file names and calls LoadFrameTextureIllust, otherwise it calls LoadTextureIllust, which has its own path, URL, version check and callback. ShowPosterInfo repeats the check for an image of "-" and the loading indicator, then always takes the single-image route. Both routes end in the same place: textures appended to Textures, then LoadVoiceAsset.

So the data model is already a list of frames, and only the code around it pretends otherwise. That split is where the two faults come from. Playback advances its index in a way that only makes sense inside its own timer, and closing thinks about one image because that is all a plain illust has.

The index fault is in UpdateIllustTexture. It wraps ShowFrame, puts that frame on the panel, and then increments ShowFrame before starting the half-second tween. Between ticks ShowFrame therefore names the next frame, not the visible one. The wrap happens only at the following tick, so for the whole half second in which the last frame is displayed the index equals Textures.Count.

Take an illust with image "a.png" and frame 3. Today the panel shows index 0 while ShowFrame is 1, then index 1 while it is 2, then index 2 while it is 3. Textures has valid indices 0 to 2, so a read of Textures[ShowFrame] in that last interval throws an out-of-range exception. The sizing code that runs when zoom is switched off probably does exactly such a read, which would make the failure depend on when the user taps.

With the new lines the same illust shows index 0 with ShowFrame 0, then 1 with 1, then 2 with 2, and the next tick computes (2 + 1) % 3 and returns to 0. The visible order and the 0.5-second spacing are the same as before. What changes is that ShowFrame always names the frame on the panel, so reading it between ticks is safe.

I get there by separating the two jobs of UpdateIllustTexture. It keeps the step to the next frame, and the tween start moves into StartFrameTimer, which still does nothing unless Textures.Count is above 1. OnCompleteLoadShowInfo then starts the timer instead of calling the update directly, because calling the update at that point would skip straight to the second frame. Clamping the index wherever it is read would be a smaller change, but it would leave the field meaning the next frame and every future reader would need the same clamp.

The release fault is in OnComplete_CloseWin, which destroys ImagePanel.texture and nothing else. For "a.png" with three frames, that frees whichever texture happens to be displayed and leaves the other two. Destroying the popup does not free them, since textures created at run time live until something destroys them or unused assets are unloaded. At 1024 by 1024 in an uncompressed four-byte format each would be about 4 MB, so opening a few animated illusts in a row adds up.

The new lines destroy every entry of Textures. For a plain illust or a poster the list holds one entry, which is the one on the panel, so the result is the same as today. One small difference exists for an image of "-": nothing has been loaded then, so the list is empty and whatever texture the panel started with is left alone. I think that is right, because the popup does not own that texture.

I deliberately do not clear the list after destroying its entries. Destroy(gameObject) takes effect only later in the frame, and a pending frame tween might still complete before that. With an empty list the modulo in UpdateIllustTexture would divide by zero; with the list intact the worst case is assigning a dead texture to a panel that is about to disappear. A comment beside the loop records this, since clearing would otherwise look like an obvious tidy-up.

For loading, I make the one-image case a list of length one. LoadTextureIllust keeps its name and stays public, but now it fills LoadFrameImageFileName and hands over to LoadFrameTextureIllust. With frame 3, "a.png" still gives a_1.png, a_2.png and a_3.png. With frame 1 the list is just "a.png": it loads, LoadFrame becomes 1, the next call finds no more names, and LoadVoiceAsset runs, which is where the separate callback used to go directly. Keeping both routes and fixing only playback and closing is possible, but it would preserve two copies of the version check that must agree.

Posters need one more key for this. ShowPosterInfo builds its own dictionary, which has no "frame" entry, and the shared path reads one, so indexing it would throw. I add "frame" with the value "1" next to the other mapped keys. The alternative is a ContainsKey test in the loader, but the poster method already exists to translate poster data into the keys the loader expects, so the value belongs there.

The "-" check and the loading indicator move into StartLoadImage, used by both entry points. The order matters: for "-" it closes and returns before the indicator is switched on and before "frame" is read, just as today, so odd frame values on empty entries remain harmless. Because destruction is deferred, the button setup after the call in each Show method still runs, and the comment that says so moves along with the check.

Callers are unaffected. The UI code instantiates a fresh popup and then calls ShowIllustInfo or ShowPosterInfo with the same arguments, and neither signature changes. A fresh instance each time also means the name and texture lists start empty, so I do not add resetting for a popup that is shown twice. The saved version keys and the choice between Load_ImageFile and Load_SaveImageFile stay as they are, so files already stored on a device remain usable.

A test should pin down four things. An illust with frame 3 requests the three numbered names in order, and a frame of 1 and a poster each request only their own file name. Stepping through more than one full cycle shows 0, 1, 2, 0 with ShowFrame equal to the displayed index each time, including during the last frame. After closing, all three textures are destroyed, whichever was visible. An image of "-" closes the popup without turning the loading indicator on. Leaving zoom during the last frame is also worth trying by hand, since that is the likeliest way a user would meet the index fault.

@@ -85,33 +85,7 @@
 		
 		m_Data = MainSystem.Instance.IllustDB[IllustID];
 		
-		if(m_Data["image"] == "-"){
-			// An image of "-" means nothing to show, so the popup is destroyed; the lines below
-			// still run before that takes effect.
-			OnComplete_CloseWin();
-		}else{
-			UI_Public.Loading(true);
-			
-			int _frame = m_Data["frame"].ToInt();
-			
-			if( _frame > 1 ){// 일러스트가 프레임으로 되있을떄
-				// 일러스트 프레임 정리
-				
-				LoadFrame = 0;
-
-				// Frame names are built from the parts before and after the first dot, e.g. image
-				// "a.png" with frame 3 gives a_1.png, a_2.png, a_3.png.
-				string[] splitWord = m_Data["image"].Split(new char[]{'.'});
-
-				for(int i = 1; i <= _frame; ++i){
-					LoadFrameImageFileName.Add( string.Format("{0}_{1}.{2}", splitWord[0], i, splitWord[1]) );
-				}
-				LoadFrameTextureIllust();
-
-			}else{// 일반 일러스트
-				LoadTextureIllust();
-			}
-		}
+		StartLoadImage();
 		
 		SNSButton.SetActive(m_Data["sns_button"].ToBoolean());
 		VoiceButton.SetActive((m_Data["voice"] != "-") ? true : false);
@@ -143,50 +117,62 @@
 		m_Data.Add("text", "-");
 		m_Data.Add("asset_voice","-");
 		m_Data.Add("ver", a_Data["ver"]);
-		
-		
-			
-		if(m_Data["image"] == "-"){
-			OnComplete_CloseWin();
-		}else{
-			UI_Public.Loading(true);
-				
-			LoadTextureIllust();
-		}
+		// A poster is always a single image.
+		m_Data.Add("frame", "1");
+		
+		StartLoadImage();
 		
 		SNSButton.SetActive( false );
 		VoiceButton.SetActive( false );
 	}
 	
-	// 일반 일러스트일러스트 로드
+	// 이미지 로드 시작 (일러스트, 포스터 공용)
+	private void StartLoadImage() {
+		if(m_Data["image"] == "-"){
+			// An image of "-" means nothing to show, so the popup is destroyed; the caller's
+			// remaining lines still run before that takes effect.
+			OnComplete_CloseWin();
+			return;
+		}
+		
+		UI_Public.Loading(true);
+		
+		LoadTextureIllust();
+	}
+	
+	// 프레임 목록을 만들고 첫 프레임부터 로드
 	public void LoadTextureIllust() {
 		
+		LoadFrame = 0;
+		
 		string FileName = m_Data["image"];
-		string FilePath = string.Format("file://{0}/{1}", Application.persistentDataPath, FileName);
-		// A random RKey in [0, 100000) makes each request URL differ.
-		string URL = string.Format("{0}/{1}?RKey={2}", MainSystem.Instance.ResFolder[ClientConsts.ServerURL.Resource], FileName, UnityEngine.Random.Range(0, 100000));
-		
-		// A saved version matching m_Data["ver"] selects Load_ImageFile, otherwise
-		// Load_SaveImageFile; the version is written only in OnCompleteLoadShowInfo, after loading
-		// has finished.
-		if ( m_Data["ver"] == Load.LoadString( string.Format("{0}_{1}", SaveString, IllustID) ) ){
-			Public_Control.m_WebDownloader.Load_ImageFile(FileName, FilePath, URL, ReloadTexture);
-		}else{
-			Public_Control.m_WebDownloader.Load_SaveImageFile(FileName, FilePath, URL, ReloadTexture);
-		}
-	}
-	private void ReloadTexture(Texture arg_Texture) {
-		Textures.Add(arg_Texture);
-		
-		LoadVoiceAsset();
-	}
-	
-	// 일러스트 프레임이 여러개일때 불러오는 부분
+		int _frame = m_Data["frame"].ToInt();
+		
+		if( _frame > 1 ){// 일러스트가 프레임으로 되있을떄
+			// Frame names are built from the parts before and after the first dot, e.g. image
+			// "a.png" with frame 3 gives a_1.png, a_2.png, a_3.png.
+			string[] splitWord = FileName.Split(new char[]{'.'});
+			
+			for(int i = 1; i <= _frame; ++i){
+				LoadFrameImageFileName.Add( string.Format("{0}_{1}.{2}", splitWord[0], i, splitWord[1]) );
+			}
+		}else{// 일반 일러스트, 포스터
+			// A single image is a list of one frame under its own file name.
+			LoadFrameImageFileName.Add(FileName);
+		}
+		
+		LoadFrameTextureIllust();
+	}
+	
+	// 목록에 있는 프레임을 하나씩 불러오는 부분
 	public void LoadFrameTextureIllust() {
 		// Frames load one at a time: each callback appends its texture and advances LoadFrame, so
 		// Textures keeps frame order. When all frames are in, voice loading starts.
 		if(LoadFrame < LoadFrameImageFileName.Count){
 			
+			// A random RKey in [0, 100000) makes each request URL differ. A saved version matching
+			// m_Data["ver"] selects Load_ImageFile, otherwise Load_SaveImageFile; the version is
+			// written only in OnCompleteLoadShowInfo, after every frame has loaded.
 			string FileName = LoadFrameImageFileName[LoadFrame];
 			string FilePath = string.Format("file://{0}/{1}", Application.persistentDataPath, FileName);
 			string URL = string.Format("{0}/{1}?RKey={2}", MainSystem.Instance.ResFolder[ClientConsts.ServerURL.Resource], FileName, UnityEngine.Random.Range(0, 100000));
@@ -295,7 +281,7 @@
 		
 		ImagePanel.gameObject.SetActive(true);
 		
-		UpdateIllustTexture();
+		StartFrameTimer();
 		
 		ImageName.text = m_Data["name"].ToReplaceNewline();
 		
@@ -311,17 +297,19 @@
 	// 일러스트 프레임이 여러개일때 업데이트
 	private void UpdateIllustTexture(){
 		
-		// Wraps back to the first frame so the loop cycles, e.g. with 3 textures the order is 0,
-		// 1, 2, 0.
-		if(ShowFrame >= Textures.Count){
-			ShowFrame = 0;
-		}
-		
+		// ShowFrame always names the frame on screen. It wraps back to the first frame so the loop
+		// cycles, e.g. with 3 textures the order is 0, 1, 2, 0.
+		ShowFrame = (ShowFrame + 1) % Textures.Count;
 		ImagePanel.texture = Textures[ShowFrame];
+		
+		StartFrameTimer();
+	}
+	
+	// 다음 프레임으로 넘어가는 타이머
+	private void StartFrameTimer(){
 		
 		//재생할 프레임이 2개 이상일 때만...
 		if(Textures.Count > 1){
-			ShowFrame++;
 			// A 0.5-second value tween acts as a timer; it is kept in LTD_Delay so OnDisable can
 			// cancel it.
 			LTD_Delay = LeanTween.value(0, 1, 0.5F).setOnComplete(UpdateIllustTexture); 
@@ -384,7 +372,11 @@
 	private void OnComplete_CloseWin(){
 		
 		// 일러스트 제거
-		DestroyImmediate(ImagePanel.texture);
+		// Every loaded frame is released, not only the one on screen. The list keeps its entries
+		// because the frame timer may still fire before Destroy takes effect.
+		for(int i = 0; i < Textures.Count; ++i){
+			DestroyImmediate(Textures[i]);
+		}
 		
 		Destroy(gameObject);
 	}
